Skills that come in 普通, 高级 and 超级 versions have unrelated ids. The table documents this but offers no way to get from one version to another, so a skill tree or inspector holding 偷袭 cannot find 高级偷袭 without its own mapping or guesswork on names.

We want the table to answer, for any skill id, which tier it is, which id the same skill has at another tier, and which tiers exist, lowest first. Missing tiers and skills without tiers must be reported as such, not guessed. Existing ids, names and lookups must stay exactly as they are.

The table today answers one question: what text belongs to this id. Name looks the number up in _name and falls back to the decimal digits. Nothing relates one id to another, although many of the constants are plainly the same skill at different strengths, such as 偷袭, 高级偷袭 and 超级偷袭.

The comments beside those constants already say why this matters. 偷袭 is 11016, 超级偷袭 is 11125 and 高级偷袭 is 11188, and the advice is to read each tier from its own constant and never compute it. That is sound advice for code that knows at compile time which skill it means. It does not help code that receives an id at run time and wants the stronger version of it.

Arithmetic really does fail. The step from 偷袭 to 超级偷袭 is 109. Applying it to 反击 at 11035 gives 11144, while 超级反击 is 11128. The step from 偷袭 to 高级偷袭 is 172, which turns 11035 into 11207 instead of 11191. Sorting is no better: 超级反击 sits below 高级反击, and 高级烈火精通 at 11251 is below its own base at 11256.

The other tempting route is text: put 高级 or 超级 in front of a name and search for the result. I don't want tiers to depend on that. The base of 高级防御 is the constant 防御技能, and the top tier of 神佑复生 is spelled 超级神柚复生, with a different character. A prefix rule needs exceptions from the first day, and a later correction to a display name could silently break a relationship between ids.

超级必鲨 shows the opposite danger. It begins with 超级, it has no key in _name, and Name gives "11269" for it. The 超级 version of 必杀 is 11140. A prefix rule would either invent a family with no base or, if someone made it more forgiving, merge two distinct ids. I leave 11269 outside every family and say so in its comment, because nothing in the table establishes which skill it would be a tier of.

So I state the relationship explicitly. _families has one row per skill, in the order 普通, 高级, 超级, and each cell is one of the existing constants. Writing constants instead of numbers means a mistyped name fails to compile, and a reader can check a row by eye. The upper two cells are nullable, so a tier that does not exist is written as null and not as a magic zero that might leak out as an id.

Those gaps are real. 独行, 蓄势待发, 鬼魂术 and 法术反震 have no 超级 row entry, and 壁垒击破 goes straight from 普通 to 超级. The last one rules out a simpler shape in which each row is just a list and the position gives the tier: 超级壁垒击破 would sit in second place and be mistaken for 高级. Fixed slots keep its tier correct.

Lookups start from any member of the family, not only the base, so I build _tierIndex once from the rows. Each id maps to the shared slots of its family and its own tier. Scanning the rows on each call would also work, but inspectors probably ask this for many skills in a loop, and the index makes each answer a dictionary read, just as Name does.

Three questions are enough for callers. TierOf gives the tier of an id, AtTier gives the id at a requested tier, and TiersOf lists the ids that exist from low to high. The first two return null when there is no answer, and the last returns an empty list. A skill without tiers is therefore not reported as 普通, which would suggest that stronger versions are merely missing.

Some values make this concrete. For 11016, Name is the only thing that can be asked now, and nothing leads on to 11188. Afterwards AtTier(11016, Tier.高级) gives 11188, and TiersOf(11125) gives 11016, 11188, 11125, in tier order and not numeric order. For 11251, TierOf gives 高级 even though the base id is larger. For 11269, Name still gives "11269" and TierOf gives null.

Static initialisation order needs care. Field initialisers run from top to bottom, and the index reads _families, so _families has to be declared first; swapped, the build would hit a null array and the whole class would fail to initialise, Name included. I put both after _name and note the dependency. The build assigns through the indexer and does not use Add, so an id repeated by mistake cannot take name lookups down with it.

That leniency has a price: a repeated id quietly belongs to the later row. A test should therefore assert that every id in the rows belongs to one family only. The rows are private, but the check can be made from outside: for each id in TiersOf(x), asking TiersOf again must return the same sequence, and AtTier with TierOf of that id must return the id itself. I would also pin 壁垒击破 with its missing middle tier, 神佑复生 with its oddly spelled top tier, and a skill with no family.

Existing callers need attention because they use this class in more than one way. The encounter configuration code checks ids and names against All, and the health checker collects constant names by reflecting over the type. I add no int constant and no entry to _name, so All and Name answer as before. The checker probably filters for constants, and the new fields are private in any case, so its set should not change; that is worth confirming when it next runs.

Several comments need to follow. The advice beside 偷袭 should point to the lookup for code that only has an id. The remark above 高级盾气 says every lookup goes through _name, which stops being true once tiers have their own index. The opening description should mention the third listing, because anyone adding a 高级 or 超级 constant now has a row to maintain as well; a forgotten row compiles and simply reports no tier.

@@ -5,7 +5,9 @@
  * read-only, and Name looks an id up in it. Constants and dictionary entries are listed
  * separately, so a constant with no entry still compiles and simply prints as its number. An
  * entry's text also need not equal the constant's identifier, so neither list can be rebuilt from
- * the other.
+ * the other. _families is a third listing: it states which constants are the 普通, 高级 and 超级
+ * tiers of one skill. TierOf, AtTier and TiersOf answer from it. A new tier constant needs a place
+ * there too; without one it compiles but reports no tier.
  */
 using System.Collections.Generic;
 
@@ -24,6 +26,45 @@
     /// <summary>按 SkillId 读名字;未命中返回 skillId 十进制。</summary>
     public static string Name(int id) => _name.TryGetValue(id, out var n) ? n : id.ToString();
 
+    /// <summary>
+    /// Tier of a skill within its family, from low to high. The values are also the slot positions
+    /// in _tierIndex, so their order must match the columns of _families.
+    /// </summary>
+    public enum Tier
+    {
+        普通,
+        高级,
+        超级,
+    }
+
+    /// <summary>Tier of the skill, or null when it belongs to no tier family.</summary>
+    public static Tier? TierOf(int id) => _tierIndex.TryGetValue(id, out var entry) ? entry.Tier : null;
+
+    /// <summary>
+    /// Id of the same skill at the given tier; id may be any member of the family. Null when the
+    /// family lacks that tier or the skill belongs to no tier family.
+    /// </summary>
+    public static int? AtTier(int id, Tier tier) =>
+        _tierIndex.TryGetValue(id, out var entry) ? entry.Slots[(int)tier] : null;
+
+    /// <summary>
+    /// Existing ids of the skill's family from low to high tier, including id itself. Empty when the
+    /// skill belongs to no tier family.
+    /// </summary>
+    public static IReadOnlyList<int> TiersOf(int id)
+    {
+        var ids = new List<int>();
+        if (_tierIndex.TryGetValue(id, out var entry))
+        {
+            foreach (var slot in entry.Slots)
+            {
+                if (slot is int existing)
+                    ids.Add(existing);
+            }
+        }
+        return ids;
+    }
+
     // ———————— 命名常量 ————————
     public const int 普通攻击 = 10001;
     /// <summary>
@@ -44,13 +85,13 @@
     /// <summary>
     /// Tier variants are not placed at a fixed offset from the base id: 偷袭 is 11016, 超级偷袭 is 11125
     /// and 高级偷袭 is 11188, the last declared much further down. A tier's id has to be read from its
-    /// own constant, never computed from the base.
+    /// own constant or, when only an id is at hand, through AtTier; never compute it from the base.
     /// </summary>
     public const int 偷袭 = 11016;
     public const int 超级偷袭 = 11125;
     /// <summary>
     /// Within one family the 超级 id can be lower than the 高级 id, as with 反击 11035, 超级反击 11128 and
-    /// 高级反击 11191, so numeric order says nothing about tier order.
+    /// 高级反击 11191, so numeric order says nothing about tier order. TiersOf returns tier order.
     /// </summary>
     public const int 反击 = 11035;
     public const int 高级反击 = 11191;
@@ -71,7 +112,7 @@
     public const int 超级慧根 = 11142;
     /// <summary>
     /// The base 盾气 (11105) is declared much later. Declaration order of constants has no effect,
-    /// because every lookup goes by value through _name.
+    /// because names are looked up by value through _name and tiers through _tierIndex.
     /// </summary>
     public const int 高级盾气 = 11214;
     public const int 超级盾气 = 11155;
@@ -110,7 +151,8 @@
     public const int 高级必杀 = 11200;
     /// <summary>
     /// 11269 has no key in _name, so Name(超级必鲨) returns "11269", while the neighbouring 11140
-    /// resolves to "超级必杀".
+    /// resolves to "超级必杀". It is in no tier family either: the 超级 tier of 必杀 is 11140, so
+    /// TierOf(超级必鲨) is null despite the prefix.
     /// </summary>
     public const int 超级必鲨 = 11269;
     public const int 夜战 = 11047;
@@ -229,6 +271,7 @@
     public const int 弱点雷 = 11058;
     /// <summary>
     /// Mastery tiers are unordered too: 烈火精通 is 11256 but 高级烈火精通 is 11251, below its own base id.
+    /// TierOf reports 普通 for the first and 高级 for the second.
     /// </summary>
     public const int 水攻精通 = 11244;
     public const int 高级水攻精通 = 11258;
@@ -677,4 +720,85 @@
         [13021] = "乾坤借速", [13022] = "白鹤亮翅", [13023] = "如鱼得水", [13024] = "飞火流星", [13025] = "铜墙铁壁",
         [13026] = "九灵铁骨", [13027] = "避水通灵", [13028] = "金犼撼山", [13029] = "玄鼋千载", [13030] = "龙马凌风",
     };
+
+    /// <summary>
+    /// Tier families, one row per skill, in the column order of Tier. Null marks a tier that does
+    /// not exist. Rows are written out because neither ids nor names follow a rule: 防御技能 is the
+    /// base of 高级防御, and the 超级 tier of 神佑复生 is spelled 超级神柚复生. Each id belongs in one
+    /// row only.
+    /// </summary>
+    private static readonly (int Normal, int? High, int? Super)[] _families =
+    {
+        (偷袭, 高级偷袭, 超级偷袭),
+        (反击, 高级反击, 超级反击),
+        (反震, 高级反震, 超级反震),
+        (合纵, 高级合纵, 超级合纵),
+        (吸血, 高级吸血, 超级吸血),
+        (幸运, 高级幸运, 超级幸运),
+        (永恒, 高级永恒, 超级永恒),
+        (慧根, 高级慧根, 超级慧根),
+        (盾气, 高级盾气, 超级盾气),
+        (驱鬼, 高级驱鬼, 超级驱鬼),
+        (独行, 高级独行, null),
+        (毒, 高级毒, 超级毒),
+        (法术抵抗, 高级法术抵抗, 超级法术抵抗),
+        (隐身, 高级隐身, 超级隐身),
+        (感知, 高级感知, 超级感知),
+        (蓄势待发, 高级蓄势待发, null),
+        (再生, 高级再生, 超级再生),
+        (冥思, 高级冥思, 超级冥思),
+        (必杀, 高级必杀, 超级必杀),
+        (夜战, 高级夜战, 超级夜战),
+        (强力, 高级强力, 超级强力),
+        (招架, 高级招架, 超级招架),
+        (防御技能, 高级防御, 超级防御),
+        (飞行, 高级飞行, 超级飞行),
+        (敏捷, 高级敏捷, 超级敏捷),
+        (否定信仰, 高级否定信仰, 超级否定信仰),
+        (神迹, 高级神迹, 超级神迹),
+        (精神集中, 高级精神集中, 超级精神集中),
+        (神佑复生, 高级神佑复生, 超级神柚复生),
+        (连击, 高级连击, 超级连击),
+        (鬼魂术, 高级鬼魂术, null),
+        (魔之心, 高级魔之心, 超级魔之心),
+        (水属性吸收, 高级水属性吸收, 超级水属性吸收),
+        (雷属性吸收, 高级雷属性吸收, 超级雷属性吸收),
+        (火属性吸收, 高级火属性吸收, 超级火属性吸收),
+        (土属性吸收, 高级土属性吸收, 超级土属性吸收),
+        (法术暴击, 高级法术暴击, 超级法术暴击),
+        (法术波动, 高级法术波动, 超级法术波动),
+        (法术连击, 高级法术连击, 超级法术连击),
+        (法术反震, 高级法术反震, null),
+        (水攻精通, 高级水攻精通, 超级水攻精通),
+        (烈火精通, 高级烈火精通, 超级烈火精通),
+        (落岩精通, 高级落岩精通, 超级落岩精通),
+        (雷击精通, 高级雷击精通, 超级雷击精通),
+        (壁垒击破, null, 超级壁垒击破),
+        (进击必杀, 高级进击必杀, 超级进击必杀),
+        (进击法暴, 高级进击法暴, 超级进击法暴),
+        (遗志, 高级遗志, 超级遗志),
+        (金蝉脱壳, 高级金蝉脱壳, 超级金蝉脱壳),
+    };
+
+    /// <summary>
+    /// Every id in _families → the slots of its family and its own tier. Must stay declared after
+    /// _families, because static fields are initialized in textual order.
+    /// </summary>
+    private static readonly Dictionary<int, (int?[] Slots, Tier Tier)> _tierIndex = BuildTierIndex();
+
+    private static Dictionary<int, (int?[] Slots, Tier Tier)> BuildTierIndex()
+    {
+        var index = new Dictionary<int, (int?[] Slots, Tier Tier)>();
+        foreach (var (normal, high, super) in _families)
+        {
+            var slots = new int?[] { normal, high, super };
+            for (var i = 0; i < slots.Length; i++)
+            {
+                // Indexer, not Add: a repeated id must not break initialization and with it Name.
+                if (slots[i] is int id)
+                    index[id] = (slots, (Tier)i);
+            }
+        }
+        return index;
+    }
 }
